When a new return category row already carries a code, it is accepted but never used. Adding a row checks that code for uniqueness, yet the insert never writes it: the database assigns its own code, and that code then overwrites the one the caller supplied. This makes it impossible to create a category under a chosen code, which matters when codes must line up with other records.

A supplied code should be written as given. Only positive whole numbers should be allowed. Code 0 stays reserved for the default data. Rows without a code should behave exactly as today.

InsertRow always builds its column list as name, remarks, data_created, data_creator and data_updater. The code column is never part of it, so the database always assigns the code. After a successful insert, the method calls m_db.GetLastInsertID() and writes the result into _dtRow[KeyField]. Whatever code the row held before is silently replaced.

IsValidInput seems to expect something else. For SaveMode.ADDNEW, it runs IsValidCaseUniq on KeyField whenever the row's key is not DBNull. So the validation layer already treats a caller-supplied code as meaningful: it refuses a duplicate. The insert layer then ignores a code that passed this check. Its own comment admits this ("InsertRow never sends the key column itself"). That is the gap I want to close. A code that is validated as unique should be the code that ends up stored.

The fix belongs in InsertRow. When the row carries a code, the INSERT includes the code column and puts that value first. When the row does not, the statement stays exactly as it is now. I keep one format string for the INSERT and insert either KeyField plus ", " or nothing in front of "name". I then append the code through m_db.InsertAppendN before the existing values, so values and columns stay in the same order. I pass the code as its numeric string, the same way "NOW()" is passed, so it goes in unquoted.

The readback also has to change. The SQL here (NOW(), CONCAT, a last-insert-id call) is probably MySQL-flavoured. On such an engine, the last-insert-id function reports only values the server generated, not one written by hand. Calling GetLastInsertID after an explicit insert would most likely return an unrelated earlier id, and the row would be stamped with the wrong key. So when a code was supplied, lastId is simply that code, and GetLastInsertID is only called when the database did the assigning. The timestamp and AcceptChanges steps after it stay as they are.

Next I need a rule for which codes are acceptable. Code 0 is already special: IsValidInput refuses to edit it and IsValidDelete refuses to delete it. A new row must not claim it either. On MySQL, writing 0 into an auto-increment column usually means "generate one" anyway, so accepting 0 would be both unsafe and misleading. Negative codes and anything that does not parse as a whole number make no sense for a category code. So the rule is: a supplied code must parse as a DataType_Integer greater than zero.

I put the shared logic in two small private helpers so that validation and insertion cannot drift apart. HasExplicitCode says whether the row carries a code at all. It treats null, DBNull and a value that is blank after trimming as "no code", so a string-typed key column holding whitespace falls back to the generated path. TryParseCode parses the value and refuses anything not above zero. TryParseCode is static because it needs no instance state. HasExplicitCode reads KeyField, so it stays an instance method.

Validation and insertion do different things with a bad code. In IsValidInput, a bad code is reported the way the edit refusal for code 0 already is. LastInvalidErrCode becomes InvalidErrorType.SYSTEM_DATA and LastInvalidErrField becomes KeyField, and nothing is shown directly. For a code of "0", I reuse MSG_DONT_EDIT_DEF_DATA, because claiming code 0 touches the default data. For negative or non-numeric codes, I use a short Korean message in the style of the existing "반품코드명" labels. Only after a code passes the format check does the existing uniqueness check with Str00270 run, with the same arguments as before.

InsertRow can be called with _isCheckedValidity set to true, which skips validation, so it cannot assume the code is good. If the row carries a code that TryParseCode rejects, InsertRow returns false before it builds any SQL. The database and the DataRow are then untouched, which matches how the zero-affected-rows path leaves the row alone. I do not show a message there. The validation-skipped path is a caller's explicit choice, and DeleteRow likewise returns false without its failure message on a validation refusal. I initialise explicitCode to 0 before the conditional parse so the compiler accepts its later use under hasExplicitCode.

I considered adding a separate insert method or a flag parameter for "use my code". That would change a signature that overrides TableBase, and it would duplicate the column and value ordering. I also considered letting the database reject bad codes. But that gives a failed statement and no field-level message, and code 0 might even be silently turned into a generated id. Deciding from the row's own key value follows the convention IsValidInput already uses.

Here are two examples. First, a row whose code is 25, which does not exist yet, with name "파손". Today validation passes, the INSERT leaves out code, the database hands out its next id, and _dtRow[KeyField] is overwritten with that id, so 25 is lost. Afterwards, the statement starts "INSERT INTO allalor_return_category (code, name, remarks, ..." with 25 as the first value, and the row keeps 25. Second, a row whose code is 0. Today the uniqueness check probably fails, since the protected default row with code 0 most likely exists, and the caller gets a generic duplicate error. Afterwards, IsValidInput refuses it before the uniqueness check, with SYSTEM_DATA and MSG_DONT_EDIT_DEF_DATA. A row with code -3 currently passes validation and then has its code replaced. Afterwards it is refused with the new message.

Rows whose key is DBNull follow exactly the current path. The same SQL text is produced, GetLastInsertID is called, and the row gets the generated id. The existing callers go through the find window and TableBase, and probably insert without a preset code, so nothing changes for them. GetName needs nothing new. A category inserted under a hand-picked code is simply missing from an already cached dictionary, and the existing single-row fallback picks it up.

The comments inside InsertRow and IsValidInput currently say the code column is never sent. Those statements become false, so I rewrite them to describe the two paths and the reservation of code 0 on insert.

A test should cover these cases. An insert with DBNull behaves as before. An insert with a positive unused code stores that code and leaves it in the row. Codes 0, -1 and a non-numeric string are refused by IsValidInput with SYSTEM_DATA and KeyField, and 0 gets MSG_DONT_EDIT_DEF_DATA. With _isCheckedValidity true, InsertRow returns false for those codes without executing SQL. A duplicate positive code still fails the existing uniqueness check.

@@ -3,7 +3,9 @@
  * DataRow-based insert, update, delete and validation on top of TableBase. InsertRow and UpdateRow
  * run IsValidInput unless the caller passes _isCheckedValidity as true, then build SQL text
  * through the m_db append helpers. DeleteRow does the same with IsValidDelete. Code 0 is
- * protected: IsValidInput refuses to edit it and IsValidDelete refuses to delete it. The static
+ * protected: IsValidInput refuses to edit it or to add a row that claims it, and IsValidDelete
+ * refuses to delete it. InsertRow lets the database assign the code unless the row already
+ * carries a positive one, which is then written as given. The static
  * GetName keeps a code-to-name dictionary in MemoryCache.Default for ten minutes, and the DataFind
  * find-box adapter reads names through it.
  */
@@ -34,14 +36,24 @@
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) { return false; }
 
-            // The code column is left out of the column list, so the database assigns it, and the
-            // new id is read back after the insert.
-            string sql = string.Format("INSERT INTO {0} (name, remarks, data_created, data_creator, data_updater) VALUES (", TABLE_NAME);
+            // A row that carries its own code keeps it: the code column joins the column list and
+            // its value goes first. Otherwise the code column is left out of the column list, so
+            // the database assigns it, and the new id is read back after the insert.
+            DataType_Integer explicitCode = 0;
+            bool hasExplicitCode = HasExplicitCode(_dtRow);
+
+            // With validation skipped, a code that is not a positive whole number is still
+            // refused here, before any SQL runs and without touching the DataRow.
+            if (hasExplicitCode && !TryParseCode(_dtRow[KeyField], out explicitCode)) { return false; }
+
+            string codeColumn = hasExplicitCode ? KeyField + ", " : string.Empty;
+            string sql = string.Format("INSERT INTO {0} ({1}name, remarks, data_created, data_creator, data_updater) VALUES (", TABLE_NAME, codeColumn);
 
             StringBuilder fields = new StringBuilder();
-            // name and remarks go through InsertAppendA, while NOW() and the two user columns go
-            // through InsertAppendN. The values must be appended in the same order as the column
-            // list above.
+            // A given code goes through InsertAppendN ahead of everything else. name and remarks
+            // go through InsertAppendA, while NOW() and the two user columns go through
+            // InsertAppendN. The values must be appended in the same order as the column list above.
+            if (hasExplicitCode) { m_db.InsertAppendN(fields, explicitCode.ToString()); }
             m_db.InsertAppendA(fields, _dtRow["name"]);
             m_db.InsertAppendA(fields, _dtRow["remarks"]);
             m_db.InsertAppendN(fields, "NOW()");
@@ -55,9 +67,11 @@
             // been touched yet on this path.
             if (m_db.ExecuteNonQuery(sql) <= 0) { return false; }
 
-            // The id is read right after the insert on the same m_db, so the generated id belongs
-            // to this row. It is then written into the DataRow's key column.
-            DataType_Integer lastId = m_db.GetLastInsertID();
+            // A given code is what was stored, and the last-insert id does not report a value
+            // written by hand, so it is used as is. Otherwise the id is read right after the
+            // insert on the same m_db, so the generated id belongs to this row. Either way it is
+            // then written into the DataRow's key column.
+            DataType_Integer lastId = hasExplicitCode ? explicitCode : m_db.GetLastInsertID();
             _dtRow[KeyField] = lastId;
 
             // One timestamp fills both data_created and data_updated. It comes from the client
@@ -122,13 +136,29 @@
             if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100)) { return false; }
             if (!IsValidCaseUniq("반품코드명", "name", _dtRow, false, true, _saveMode, "", false, false)) { return false; }
 
-            // On ADDNEW, the key is checked for uniqueness only when the row already carries one.
-            // InsertRow never sends the key column itself.
+            // On ADDNEW, a code the row already carries is written by InsertRow as given, so it
+            // must be a positive whole number and unique. Code 0 belongs to the default data.
+            // A row without a code is left to the database and skips both checks.
             if (_saveMode == SaveMode.ADDNEW)
             {
-                if (_dtRow[KeyField] != System.DBNull.Value &&
-                    !IsValidCaseUniq(J3Main.Properties.Resources.Str00270, KeyField,
-                                     _dtRow, false, false, _saveMode, "", true, false)) { return false; }
+                if (HasExplicitCode(_dtRow))
+                {
+                    DataType_Integer newCode;
+                    if (!TryParseCode(_dtRow[KeyField], out newCode))
+                    {
+                        // Reported like the edit refusal below: left in the LastInvalidErr
+                        // properties for the caller instead of being shown here.
+                        LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
+                        LastInvalidErrMessage = _dtRow[KeyField].ToString().Trim() == "0"
+                            ? J3Main.Properties.Resources.MSG_DONT_EDIT_DEF_DATA
+                            : "반품코드는 1 이상의 정수만 지정할 수 있습니다.";
+                        LastInvalidErrField = KeyField;
+                        return false;
+                    }
+
+                    if (!IsValidCaseUniq(J3Main.Properties.Resources.Str00270, KeyField,
+                                         _dtRow, false, false, _saveMode, "", true, false)) { return false; }
+                }
             }
             else if (_saveMode == SaveMode.EDIT && _dtRow[KeyField].ToString() == "0")
             {
@@ -157,6 +187,34 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries its own code. Null, DBNull and a value that is blank
+        /// after trimming all mean the database should assign the code.
+        /// </summary>
+        private bool HasExplicitCode(DataRow _dtRow)
+        {
+            object value = _dtRow[KeyField];
+            if (value == null || value == System.DBNull.Value) { return false; }
+
+            return value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a code given by the caller. Only whole numbers above zero are accepted, since
+        /// code 0 is the protected default data and lower values are not valid codes.
+        /// </summary>
+        private static bool TryParseCode(object _value, out DataType_Integer _code)
+        {
+            _code = 0;
+            if (_value == null || _value == System.DBNull.Value) { return false; }
+
+            DataType_Integer parsed;
+            if (!DataType_Integer.TryParse(_value.ToString().Trim(), out parsed) || parsed <= 0) { return false; }
+
+            _code = parsed;
             return true;
         }
 
